An ImageButton given an empty, null or unrecognised icon name keeps whatever it showed before, so it may display a stale icon from the previous name or nothing at all. Add an optional FallbackImage property, settable from XAML, holding the image path to show in those cases. Recognised names must still win, and buttons that do not set it must behave exactly as they do today.

InitImage writes Image only when ImageSource is non-empty and Picture contains it. In every other case it returns without touching Image, and its comment says so: going from a known key to an unknown one keeps the previous icon. The result is that the button can show an icon that no longer matches its name, and a button whose very first name is unknown gets no image from this method at all. Nothing here lets the page that hosts the control choose what appears instead.

I want this to be opt-in. Clearing Image on every unknown name would fix the stale icon, but it would change what existing buttons display, and some pages may rely on the present behaviour. So I add a string dependency property, FallbackImage, with no default value, and InitImage uses it only when the lookup fails and the property is non-empty. It holds a path in the same form as Image rather than another key for Picture, because a key could itself be unknown and would limit the placeholder to icons already in the table.

Say Picture maps one name to URI A, and ImageSource moves from that name to "unknown". Under the present lines Image is A after the first assignment and still A after the second. With FallbackImage set to URI B, Image is A and then B; without it, Image stays A as now. Likewise, setting ImageSource back to an empty string leaves A today, and gives B once a fallback is present.

Order of assignment matters, since XAML may set the two properties either way round, and ImageSource may never be set at all. In that last case its change callback never runs, so FallbackImage needs a callback of its own that also calls InitImage. If the name is known, running InitImage again just writes the same URI; if the name is missing or unknown, the fallback appears at once. Two consequences are worth knowing. Resetting FallbackImage to null or empty while it is on display does not clear Image, because an absent fallback means leaving Image alone. And a page that assigns Image directly, with no known ImageSource, has that value replaced when it sets a fallback, which seems right for something it has to ask for.

Three comments stop being accurate: the one on ImageSource about Image staying unset, the one on Image about when it is written, and the one on InitImage about unknown names. Each has to mention the fallback. Tests should pin down that a known name beats the fallback in both assignment orders, that null, empty and unknown names all give the fallback when it is set, that a fallback alone is shown without any ImageSource, and that with no fallback a switch from known to unknown still keeps the earlier icon.

@@ -55,7 +55,8 @@
         };
 
         /// <summary>
-        /// No default value, so Image stays unset until a known key is assigned.
+        /// No default value, so Image stays unset until a known key is assigned or a FallbackImage
+        /// is given.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(string), typeof(ImageButton), new PropertyMetadata(new PropertyChangedCallback(OnImageSourceChanged)));
 
@@ -66,8 +67,26 @@
         }
 
         /// <summary>
-        /// Holds the resolved pack URI string, written by InitImage whenever ImageSource names a
-        /// known key.
+        /// Optional image path, in the same form as Image, shown while ImageSource is empty, null
+        /// or unknown. When it is not set, such names leave Image as it was.
+        /// </summary>
+        public static readonly DependencyProperty FallbackImageProperty = DependencyProperty.Register("FallbackImage", typeof(string), typeof(ImageButton), new PropertyMetadata(new PropertyChangedCallback(OnFallbackImageChanged)));
+
+        public string FallbackImage
+        {
+            get { return (string)GetValue(FallbackImageProperty); }
+            set { this.SetValue(FallbackImageProperty, value); }
+        }
+
+        private static void OnFallbackImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ImageButton;
+            control.InitImage();
+        }
+
+        /// <summary>
+        /// Holds the image path to display, written by InitImage: the resolved pack URI string when
+        /// ImageSource names a known key, otherwise FallbackImage if one is set.
         /// </summary>
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(string), typeof(ImageButton));
 
@@ -84,19 +103,20 @@
         }
 
         /// <summary>
-        /// Empty, null or unknown names leave Image as it was, so switching from a known key to an
-        /// unknown one keeps showing the previous icon. Matching is an exact ordinal string
-        /// comparison, so an emoji typed with a different code point sequence, such as with or
-        /// without a variation selector, may not find its entry.
+        /// Empty, null or unknown names show FallbackImage. Without a fallback they leave Image as
+        /// it was, so switching from a known key to an unknown one keeps showing the previous icon.
+        /// Matching is an exact ordinal string comparison, so an emoji typed with a different code
+        /// point sequence, such as with or without a variation selector, may not find its entry.
         /// </summary>
         private void InitImage()
         {
-            if (!string.IsNullOrEmpty(ImageSource))
+            if (!string.IsNullOrEmpty(ImageSource) && Picture.ContainsKey(ImageSource))
             {
-                if (Picture.ContainsKey(ImageSource))
-                {
-                    Image = Picture[ImageSource];
-                }
+                Image = Picture[ImageSource];
+            }
+            else if (!string.IsNullOrEmpty(FallbackImage))
+            {
+                Image = FallbackImage;
             }
         }
 
